The Options screen always labels its last entry "Main Menu", and choosing it simply closes the screen to reveal whatever is underneath. That is right when Options is opened from the main menu. When it is opened over a game in progress, though, the label promises a return to the main menu that never happens, because the player lands back in the paused game. The code that opens the screen should be able to say it comes from a game in progress. In that case the entry should read "Resume Game". Existing callers should keep today's behaviour unchanged.

Today the constructor builds four entries in a fixed order: Controls, Settings, Credits and Main Menu. The last one is created with the literal text "Main Menu", and its handler, MainMenuEntrySelected, only calls this.ExitScreen(). The comment in that handler already says why. It exits without going through OnCancel, so the pause-help flag is left alone and the screen underneath is revealed. So what that entry really does is "go back to whatever opened me". The label only describes that correctly when the opener is the main menu.

The main menu does open this screen with new OptionsMenuScreen(). The tests also stack it on top of a running game, and the mention of a pause-help flag suggests that the pause menu probably opens Options as well. In that situation the player chooses "Main Menu", the options screen closes, and they are back in the paused game. Nothing is wrong with the behaviour. The text on screen is what lies.

There are a few ways I could fix this. I could relabel the entry to something neutral like "Back" for everyone. That changes what every existing player sees and is vaguer than necessary. I could make the handler actually go to the main menu when opened in-game. That would tear down a running game from an options screen, which is a much bigger decision and not what the entry has ever done. I could change the label after construction. I don't know that MenuEntry exposes a settable Text, so I'd rather not depend on it. The simplest honest fix is to let the opener state where it comes from at construction time and pick the label once, before the entry is created.

So I keep the parameterless constructor and have it chain to a new constructor taking a bool, passing false. The new constructor carries the base("Options") call and the existing body. It stores the flag in a readonly field, openedFromGame. The entry is then built with GetReturnEntryText(openedFromGame), a small static helper that returns one of two constants, MainMenuEntryText ("Main Menu") or ResumeGameEntryText ("Resume Game"). Putting the strings in named constants keeps the two labels side by side with a comment each, instead of an inline ternary of literals. I also expose a read-only OpenedFromGame property so a test, or the code stacking screens, can check which mode a given instance is in without reading its entries.

The handler does not change in behaviour. Both modes still call ExitScreen directly and still skip OnCancel, so the pause-help flag handling stays exactly as it is. I do extend its comment, because it should now say that the revealed screen is either the main menu or the pause menu over the game. I also give the handler a summary naming both labels, since its name, MainMenuEntrySelected, now only tells half the story. I keep the private field and handler names as they are. Renaming them would add churn without changing anything a player sees.

For compatibility, every existing construction site keeps working. MainMenuScreen calls new OptionsMenuScreen(), and so do the piece tests. All of these still get an entry labelled "Main Menu". The title is still "Options", and the entry order is still Controls, Settings, Credits, then the exit entry. The test that waits for host.Top is OptionsMenuScreen is unaffected, because the type is the same. The caller that opens Options from the pause menu, which probably lives in the pause menu screen, still has to be switched to pass true before players see the new label. That is a one-line change there and does not belong in this file.

Here are two concrete cases. With new OptionsMenuScreen(), the present code creates an entry with text "Main Menu". The new code does the same, because the chained constructor passes false and GetReturnEntryText(false) returns MainMenuEntryText, which is "Main Menu". With new OptionsMenuScreen(true), the present code cannot express this at all. The new code stores openedFromGame = true, OpenedFromGame reports true, and the last entry reads "Resume Game". Selecting it in either case calls ExitScreen and nothing more.

One edge case is a test that constructs the screen with a null controlling player over a game screen, as the piece tests do. The flag is independent of the player index and only affects the label, so that path is untouched. The bool has no other side effects, so passing true when the screen is actually opened from the main menu would only produce a misleading label. It would not produce wrong navigation. That is an acceptable failure mode for a caller mistake.

A test should pin down three things. First, new OptionsMenuScreen() has OpenedFromGame false and its fourth entry's text is "Main Menu". Second, new OptionsMenuScreen(true) has OpenedFromGame true and its fourth entry reads "Resume Game". Third, in both modes, selecting that entry exits the screen and leaves the screen underneath on top and active. The existing menu test already waits for Options to become top and active after backing out of a sub-screen, so the same helpers should cover the in-game variant.

@@ -17,19 +17,47 @@
         MenuEntry creditsMenuEntry;
         MenuEntry mainMenuEntry;
 
+        // True when this screen was opened over a game in progress (from the pause menu) rather
+        // than from the main menu. It decides what the last entry says, since leaving this screen
+        // only reveals whatever lies underneath.
+        readonly bool openedFromGame;
+
+        /// <summary>
+        /// Label of the last entry when the screen was opened from the main menu.
+        /// </summary>
+        const string MainMenuEntryText = "Main Menu";
+
+        /// <summary>
+        /// Label of the last entry when the screen was opened over a game in progress.
+        /// </summary>
+        const string ResumeGameEntryText = "Resume Game";
+
         #region Initialization
 
 
         /// <summary>
-        /// Constructor.
+        /// Constructor for the options screen opened from the main menu.
         /// </summary>
-        public OptionsMenuScreen() : base("Options")
+        public OptionsMenuScreen()
+            : this(false)
         {
+        }
+
+
+        /// <summary>
+        /// Constructor. Pass true for openedFromGame when the screen is brought up over a
+        /// game in progress, so that the last entry offers to resume the game instead of
+        /// promising a return to the main menu.
+        /// </summary>
+        public OptionsMenuScreen(bool openedFromGame) : base("Options")
+        {
+            this.openedFromGame = openedFromGame;
+
             // The order in which entries are added below is their on-screen order, top to bottom.
             controlsMenuEntry = new MenuEntry("Controls");
             settingsMenuEntry = new MenuEntry("Settings");
             creditsMenuEntry = new MenuEntry("Credits");
-            mainMenuEntry = new MenuEntry("Main Menu");
+            mainMenuEntry = new MenuEntry(GetReturnEntryText(openedFromGame));
 
             // Hook up menu event handlers.
             controlsMenuEntry.Selected += ControlsEntrySelected;
@@ -42,6 +70,24 @@
             MenuEntries.Add(settingsMenuEntry);
             MenuEntries.Add(creditsMenuEntry);
             MenuEntries.Add(mainMenuEntry);
+        }
+
+
+        /// <summary>
+        /// Gets whether this screen was opened over a game in progress.
+        /// </summary>
+        public bool OpenedFromGame
+        {
+            get { return openedFromGame; }
+        }
+
+
+        /// <summary>
+        /// Picks the label for the entry that leaves this screen.
+        /// </summary>
+        static string GetReturnEntryText(bool openedFromGame)
+        {
+            return openedFromGame ? ResumeGameEntryText : MainMenuEntryText;
         }
 
 
@@ -75,10 +121,14 @@
             ScreenManager.AddScreen(new CreditsScreen(), e.PlayerIndex);
         }
 
+        /// <summary>
+        /// Event handler for when the last entry ("Main Menu" or "Resume Game") is selected.
+        /// </summary>
         void MainMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
             // Exits directly, without going through OnCancel, so the pause-help flag is left
-            // untouched and the screen underneath is revealed.
+            // untouched and the screen underneath is revealed: the main menu when opened from
+            // there, or the pause menu over the game in progress when opened in-game.
             this.ExitScreen();
         }
         #endregion
